The detection-unit tests only release the process unit and delete the raw data file as their last lines. If any assertion fails first, the unit is never released and a file of pixel data is left behind in the temp directory. The raw data test also fails badly when the file has the wrong size: an odd byte count makes the copy throw an argument error rather than report a mismatch. Every test should release its unit and remove its file even when it fails, and a wrong file length should be reported as a length mismatch.

Three of the tests create a `DISLProcessUnit` and call `processUnit.Release()` as their final statement. xUnit stops a test at the first failed assertion by throwing, so that call only runs when everything before it has passed. The raw data test also ends with `File.Delete(strDataFile)`, which has the same weakness. Tests are supposed to be the safety net when something breaks. Today, the moment a test catches a regression, it leaks the unit's resources and leaves a `…InputX.dat` file in the temp directory. Because each file name contains a new Guid, every failing run adds another file that nothing ever removes.

The fix that fits the code is a try/finally around each test body, with the cleanup in the finally. I want cleanup that runs on every exit path of the test body. A class fixture or `IDisposable` on the test class would also work, but it would move cleanup away from the object it belongs to. Each test creates its own unit and, in one case, its own file name, so local try/finally keeps ownership where the object is made. The arrange lines that build the unit stay before the try, so the finally always has a real object to release.

In the raw data test, `strDataFile` is computed before the try so the finally can see it. `File.Delete` does not throw when the file does not exist, as long as the directory exists, and the temp path always does. That means the finally is safe whether `SaveInputDataFile` failed before writing, returned false, or wrote a partial file. I also move `SetSpatialNonLinearityData` inside the try. If that call throws, the unit is still released.

The second weakness is how the raw bytes are checked. The code allocates `written` as `bytes.Length / 2` ushorts and then calls `Buffer.BlockCopy` with a count of `bytes.Length`. For the expected 64-byte file this is fine: 32 ushorts, 64 bytes copied, and the sequence equals 1 through 32. Now take a 65-byte file, for example one with a single trailing byte. Then `written` holds 32 elements, or 64 bytes, and BlockCopy is asked for 65, so it throws `ArgumentException`. The test output then points at the copy, not at the writer. With a 68-byte file, say a 4-byte header, the copy succeeds, and the failure shows as a collection mismatch where the first value is a header word instead of 1. That is readable, but it takes a moment to see the real problem is a header the comment says must not be there.

I add an explicit length assertion before the copy: `pixels.Length * sizeof(ushort)` against `bytes.Length`. With the present data that expects 32 × 2 = 64. The 65-byte case then reports "Expected: 64, Actual: 65", and the 68-byte case reports 68. A writer that dropped the second frame reports 32. Each of these names the real defect directly. Once the length check passes, the BlockCopy count is always even and matches the array, so it can no longer throw. The final element-by-element comparison stays exactly as it is, so no check is loosened.

The reflection lookup needs the same care. `GetMethod` returns null when no private instance method named `SaveInputDataFile` exists. Today the chained `.Invoke` then fails with a `NullReferenceException` inside the test, which looks like a test bug rather than a missing method. I split the lookup into a `MethodInfo` local and assert it is not null before invoking. `System.Reflection` is already imported for `BindingFlags`, so no new using is needed. I keep the comment explaining why the test calls the method directly and not through `Calculate()`, next to the lookup it explains.

Edge cases I checked: if `Invoke` itself throws, the exception comes out as `TargetInvocationException` and the finally still runs. If `(bool)bRes` is false, `Assert.True` fails before `ReadAllBytes`, and the finally deletes whatever partial file exists. In the process unit and Calculate tests, the expected values (detector 2, "Tc-99m", the X image's acquisition time, and `Calculate()` returning false with no images) are unchanged. Only their placement inside the try differs.

The existing comment about the Guid keeping runs apart stays true and stays next to the name it describes. I add a short comment in the finally, because `File.Delete` on a possibly absent file can look like a bug to a reader.

What the sharpened tests pin down: a correct writer still produces exactly 64 bytes holding 1 through 32 with no header. Any other length is now reported as a length failure rather than a crash in the test's own copy code. A missing or renamed private method is reported as such. In every outcome the unit is released and no temp file survives the run.

@@ -33,14 +33,20 @@
             NovelInstance instY = new NovelInstance { RadionuclideName = "Tc-99m", AcquisitionDateTime = dtAcquisition.AddMinutes(5) };
             DISLProcessUnit processUnit = new DISLProcessUnit();
 
-            processUnit.SetSpatialNonLinearityData(instX, instY, 2);
+            try
+            {
+                processUnit.SetSpatialNonLinearityData(instX, instY, 2);
 
-            Assert.Equal(2, processUnit.DislResults.nDetectorSn);
-            Assert.Equal("Tc-99m", processUnit.DislResults.strIsotope);
-            // The QC time comes from the X image. The Y image is five minutes later and is not
-            // used for it.
-            Assert.Equal(dtAcquisition, processUnit.DislResults.dtQC);
-            processUnit.Release();
+                Assert.Equal(2, processUnit.DislResults.nDetectorSn);
+                Assert.Equal("Tc-99m", processUnit.DislResults.strIsotope);
+                // The QC time comes from the X image. The Y image is five minutes later and is not
+                // used for it.
+                Assert.Equal(dtAcquisition, processUnit.DislResults.dtQC);
+            }
+            finally
+            {
+                processUnit.Release();
+            }
         }
 
         [Fact]
@@ -48,8 +54,14 @@
         {
             DISLProcessUnit processUnit = new DISLProcessUnit();
 
-            Assert.False(processUnit.Calculate());
-            processUnit.Release();
+            try
+            {
+                Assert.False(processUnit.Calculate());
+            }
+            finally
+            {
+                processUnit.Release();
+            }
         }
 
         [Fact]
@@ -63,21 +75,32 @@
             inst.Frames.Add(new NovelFrame(1, pixels[..16]));
             inst.Frames.Add(new NovelFrame(1, pixels[16..]));
             DISLProcessUnit processUnit = new DISLProcessUnit();
-            processUnit.SetSpatialNonLinearityData(inst, inst, 1);
             // A Guid in the name keeps parallel or repeated runs from sharing a file.
             string strDataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "InputX.dat");
+            try
+            {
+                processUnit.SetSpatialNonLinearityData(inst, inst, 1);
 
-            // Calculate() writes this file after the parameter files, whose error path names WPF's MessageBox
-            object bRes = typeof(DISLProcessUnit).GetMethod("SaveInputDataFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(processUnit, new object[] { strDataFile, inst, 0f });
+                // Calculate() writes this file after the parameter files, whose error path names WPF's MessageBox
+                MethodInfo saveInputDataFile = typeof(DISLProcessUnit).GetMethod("SaveInputDataFile", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(saveInputDataFile);
+                object bRes = saveInputDataFile.Invoke(processUnit, new object[] { strDataFile, inst, 0f });
 
-            Assert.True((bool)bRes);
-            byte[] bytes = File.ReadAllBytes(strDataFile);
-            ushort[] written = new ushort[bytes.Length / 2];
-            Buffer.BlockCopy(bytes, 0, written, 0, bytes.Length);
-            Assert.Equal(pixels, written);
-            File.Delete(strDataFile);
-            processUnit.Release();
+                Assert.True((bool)bRes);
+                byte[] bytes = File.ReadAllBytes(strDataFile);
+                // Two bytes per pixel and nothing else: a header, a stray byte or a missing frame
+                // shows up here as a size mismatch instead of a failed copy.
+                Assert.Equal(pixels.Length * sizeof(ushort), bytes.Length);
+                ushort[] written = new ushort[bytes.Length / 2];
+                Buffer.BlockCopy(bytes, 0, written, 0, bytes.Length);
+                Assert.Equal(pixels, written);
+            }
+            finally
+            {
+                // File.Delete does nothing when the file was never written.
+                File.Delete(strDataFile);
+                processUnit.Release();
+            }
         }
     }
 }
